The payment-form tests repeat the same steps many times. Each setting the tests change is named three times: once to save it, once to set it and once to put it back. The accept-and-check steps are written out at every payment. The device drop-down is opened and clicked through reflection in two places, and written differently each time. The "no bank account" checks appear twice, word for word. This makes it easy for one copy to drift from the others. I want each of these written once and shared, with no check dropped. Where the copies differ, the stricter form should apply everywhere.

The class saves nine static settings in field initializers: DISCTYPE, TotalRounding, GUIREQFd, CardIsDef, CardFixAt, MaxRmd, the two bank accounts and VATOBJ. The constructor then overwrites each one, and Dispose assigns each one back by hand. Every setting therefore shows up in three places, under three different names: the field, the assignment in the constructor and the restore in Dispose. Adding a tenth setting means touching all three. If the restore line is forgotten, nothing complains. The value just leaks into whatever test runs next, which is exactly the failure the existing comment warns about.

I want each setting named once. A small generic helper can take a getter, a setter and the test value. It reads the old value, records a closure that puts it back, and then assigns the new value. The closures go into a list, and Dispose runs them. The constructor becomes one line per setting, and there is no field list to keep in step.

Dispose walks the list from last to first. Today no setting is changed twice, so the order makes no difference. Reverse order is still the safe choice: if a setting were ever pushed twice, it would end at the value saved first.

Tests that change a setting again after construction are still covered, because the constructor captured those settings. The group promo test and the advance payment test set DISCTYPE to '='. The transfer theory replaces BANKTRACC and BANKACC. Say DISCTYPE held some value before the class ran. The constructor saves it and sets '%'. A test then sets '='. Dispose puts back the saved value, as the hand-written restore does now.

One timing detail changes. The old values used to be captured by field initializers that ran before the TestDb initializer. They are now captured in the constructor body, after TestDb exists. TestDb probably only prepares its own database and does not touch AppSetting or VATOBJ, so the saved values should be the same. If it did set any of them, restoring the value seen just before the test's own changes would still be the right outcome.

Type inference needs care. The getter lambda fixes T. MaxRmd is decimal, so I pass 50m to keep the intent plain. The bank accounts are set to null, so I cast that to cAccounts rather than rely on inference from the getter alone.

The second duplication is the accept step. PaysBack, the final payment in the limits test and the transfer theory each click btnAccepts and then assert CompleateProcee is true. The limits test has three refusals. Each clicks and asserts it is false, but only the first and third also check that the form is still visible. I fold these into two helpers, one for an accepted payment and one for a refused one. The refused helper always checks Visible, which sharpens the middle case: the card payment of 116, 1 over the net of 115. That refusal is now also required to leave the form open. The form shows its refusals in the status line rather than closing, so this should already hold. The explicit Visible assertion after the change-limit refusal becomes redundant, but it is not lost, because the helper carries it.

The third duplication is the reflection that drives the device drop-down. The transfer theory calls CreateButtonsDropDown, takes the single Button with OfType<Button>().Single(), checks its text is "Wallet", invokes Btn_Click and disposes the drop-down by hand. The bank-account test does the same inside a using block, but it takes Controls[0] and checks neither that it is a Button nor its text. A single helper can open the drop-down in a using block, demand exactly one Button, assert it reads "Wallet" and raise Btn_Click on it. Both callers then get the stricter form.

For the second form in the bank-account test, this means Controls[0] is no longer taken on trust. If the host ever held something other than the single device button, the test would fail rather than click the wrong control.

The drop-down is now disposed before the status line is read in the transfer theory as well. The bank-account test already read the message after its using block ended. The message lives on the form's own status label, not on the drop-down, so the order should not matter.

The "no bank account" outcome is checked twice in the last test with the same three assertions. The message contains "حساب البنك", pnlTransfare is hidden and txtCash still holds what was typed. That becomes one helper taking the expected cash text, and both call sites pass "115".

The required-amount theory builds the reflection call to Control.OnKeyDown or Control.OnLeave inline on both branches. A helper taking the control, the method name and the event arguments keeps the branch to two short lines. It also reads like the other reflection helpers. The comment about protected members moves into the helper, and the remaining comment at the call site only says which path each data row takes.

I keep the existing assertions and their messages exactly. This includes the Arabic texts in Message checks, the 49.1 and 115.9 amounts, Cr_Account_ID against the theory's expected value and Transfare_Ref. No SQL changes. The two PROMOCODE inserts list different columns, and folding them into one statement could change what the form reads as a missing Groups value, so I leave them as they are.

Some comments become false and need fixing. The doc comment on the old fields says field initializers capture the settings before the constructor body. That now describes the restore list instead. The constructor's comments about percentage discounts, rounding, the required-amount panel, the 50 of change, no bank accounts and 15% VAT stay beside the matching calls. The class header still holds: the constructor saves and overwrites, and Dispose puts the values back and disposes every form. The transfer theory's comments on the drop-down and on disposing it move into the device helper. The one about the status line naming the chosen device stays where the message is asserted.

@@ -27,16 +27,11 @@
     public class PaymentTests : IDisposable
     {
         /// <summary>
-        /// These field initializers run before the constructor body, so each setting the
-        /// constructor changes is captured first and Dispose can restore it. AppSetting and VATOBJ
-        /// are static, so a value left changed would carry into other tests.
-        /// </summary>
-        readonly char discType = AppSetting.DISCTYPE;
-        readonly int rounding = AppSetting.TotalRounding;
-        readonly bool guiReq = AppSetting.GUIREQFd, cardIsDef = AppSetting.CardIsDef, cardFix = AppSetting.CardFixAt;
-        readonly decimal maxRmd = AppSetting.MaxRmd;
-        readonly cAccounts bankTr = AppSetting.BANKTRACC, bank = AppSetting.BANKACC;
-        readonly Entity.VAT vat = global::DBL.VAT.VATOBJ;
+        /// One entry for each setting the constructor changes, each putting back the value it had
+        /// before. AppSetting and VATOBJ are static, so a value left changed would carry into
+        /// other tests.
+        /// </summary>
+        readonly List<Action> restore = new List<Action>();
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own database.
         /// </summary>
@@ -55,31 +50,35 @@
         {
             // The tests' figures depend on these values: percentage discounts, totals rounded to 2
             // places, the required-amount panel on and at most 50 of change.
-            AppSetting.DISCTYPE = '%';
-            AppSetting.TotalRounding = 2;
-            AppSetting.GUIREQFd = true;
-            AppSetting.CardIsDef = false;
-            AppSetting.CardFixAt = true;
-            AppSetting.MaxRmd = 50;
+            Set(() => AppSetting.DISCTYPE, v => AppSetting.DISCTYPE = v, '%');
+            Set(() => AppSetting.TotalRounding, v => AppSetting.TotalRounding = v, 2);
+            Set(() => AppSetting.GUIREQFd, v => AppSetting.GUIREQFd = v, true);
+            Set(() => AppSetting.CardIsDef, v => AppSetting.CardIsDef = v, false);
+            Set(() => AppSetting.CardFixAt, v => AppSetting.CardFixAt = v, true);
+            Set(() => AppSetting.MaxRmd, v => AppSetting.MaxRmd = v, 50m);
             // No bank accounts, so a transfer is refused unless a test sets them.
-            AppSetting.BANKTRACC = AppSetting.BANKACC = null;
+            Set(() => AppSetting.BANKTRACC, v => AppSetting.BANKTRACC = v, (cAccounts)null);
+            Set(() => AppSetting.BANKACC, v => AppSetting.BANKACC = v, (cAccounts)null);
             // VAT at 15%, so each net below is the pre-VAT figure × 1.15.
-            global::DBL.VAT.VATOBJ = new Entity.VAT { ISVAT = true, VATPER = 15 };
+            Set(() => global::DBL.VAT.VATOBJ, v => global::DBL.VAT.VATOBJ = v, new Entity.VAT { ISVAT = true, VATPER = 15 });
         }
 
         public void Dispose()
         {
             foreach (Form f in forms) f.Dispose();
-            AppSetting.DISCTYPE = discType;
-            AppSetting.TotalRounding = rounding;
-            AppSetting.GUIREQFd = guiReq;
-            AppSetting.CardIsDef = cardIsDef;
-            AppSetting.CardFixAt = cardFix;
-            AppSetting.MaxRmd = maxRmd;
-            AppSetting.BANKTRACC = bankTr;
-            AppSetting.BANKACC = bank;
-            global::DBL.VAT.VATOBJ = vat;
+            // Latest first, so a setting changed twice ends at the value saved first.
+            for (int i = restore.Count - 1; i >= 0; i--) restore[i]();
             t.Dispose();
+        }
+
+        /// <summary>
+        /// Saves the setting's present value for Dispose to put back, then gives it the test value.
+        /// </summary>
+        void Set<T>(Func<T> get, Action<T> set, T value)
+        {
+            T old = get();
+            restore.Add(() => set(old));
+            set(value);
         }
 
         static TransactionDT Line(decimal price, decimal min, decimal qty, int group = 1)
@@ -122,8 +121,7 @@
             // The form must accept the payment. DISTYPE and Discount are what it hands back to its
             // caller.
             UI.Type(frm, "txtCash", cash);
-            UI.Click(frm, "btnAccepts");
-            Assert.True(frm.CompleateProcee);
+            Accepted(frm);
             Assert.Equal(type, frm.DISTYPE);
             Assert.Equal(discount, frm.Discount);
         }
@@ -133,6 +131,49 @@
             // Finds a private instance method by name. If the name is not found, GetMethod returns
             // null and the call throws, which fails the test.
             return typeof(frmPayment).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, args);
+        }
+
+        static void Accepted(frmPayment frm)
+        {
+            // The form takes the payment and reports the process complete.
+            UI.Click(frm, "btnAccepts");
+            Assert.True(frm.CompleateProcee);
+        }
+
+        static void Refused(frmPayment frm)
+        {
+            // A refused payment leaves the process incomplete and the form open.
+            UI.Click(frm, "btnAccepts");
+            Assert.False(frm.CompleateProcee);
+            Assert.True(frm.Visible);
+        }
+
+        static void Raise(Control c, string method, EventArgs e)
+        {
+            // The On… methods are protected, so reflection is used to raise the events the form
+            // handles.
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+        }
+
+        static void PickWallet(frmPayment frm)
+        {
+            // btnPyOther's drop-down holds one device, Wallet: its first item hosts a control whose
+            // single Button is the device's. Btn_Click is private, so reflection is used to raise
+            // it. The drop-down is created here, so it is disposed here.
+            using (var dd = (ToolStripDropDown)Call(frm, "CreateButtonsDropDown", UI.Get<Button>(frm, "btnPyOther")))
+            {
+                Button b = ((ToolStripControlHost)dd.Items[0]).Control.Controls.OfType<Button>().Single();
+                Assert.Equal("Wallet", b.Text);
+                Call(frm, "Btn_Click", b, EventArgs.Empty);
+            }
+        }
+
+        static void TransferRefused(frmPayment frm, string cash)
+        {
+            // No bank account: a status message, the panel stays hidden and the cash typed is kept.
+            Assert.Contains("حساب البنك", Message(frm));
+            Assert.False(UI.Get<Panel>(frm, "pnlTransfare").Visible);
+            Assert.Equal(cash, UI.Get<TextBox>(frm, "txtCash").Text);
         }
 
         [Fact]
@@ -230,13 +271,12 @@
 
             // 115 with its VAT is 100 before it: 20 off the 120.
             TextBox req = UI.Get<TextBox>(frm, "txtRequirment");
-            // OnKeyDown and OnLeave are protected, so reflection is used to raise the events the
-            // form handles, one path for each data row.
+            // Enter in the box or leaving it, one path for each data row.
             req.Text = "115";
             if (byEnter)
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(req, new object[] { new KeyEventArgs(Keys.Return) });
+                Raise(req, "OnKeyDown", new KeyEventArgs(Keys.Return));
             else
-                typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(req, new object[] { EventArgs.Empty });
+                Raise(req, "OnLeave", EventArgs.Empty);
 
             // As a percentage, 20 of 120 is 16.666…%, which a decimal can't hold exactly, so the
             // check is to 8 places. As an amount, the discount is 20.
@@ -254,33 +294,27 @@
 
             // One short of the net, so the payment is refused and the form stays open.
             cash.Text = "114";
-            UI.Click(frm, "btnAccepts");
-            Assert.False(frm.CompleateProcee);
-            Assert.True(frm.Visible);
+            Refused(frm);
 
             cash.Text = "0";
             // A card payment of 116 is 1 over the net and is refused, with a message in the status
             // line.
             card.Text = "116";
-            UI.Click(frm, "btnAccepts");
-            Assert.False(frm.CompleateProcee);
+            Refused(frm);
             Assert.Contains("بالبطاقة", Message(frm));
 
             card.Text = "0";
             // Cash of 166 leaves 51 of change, which is above MaxRmd of 50.
             cash.Text = "166";
-            UI.Click(frm, "btnAccepts");
-            Assert.False(frm.CompleateProcee);
+            Refused(frm);
             Assert.Contains("المتبقي اعلى من 50", Message(frm));
-            Assert.True(frm.Visible);
 
             // Card 0.9 over the net of 115, and change of 50: both at their limits.
             card.Text = "115.9";
             // 115.9 + 49.1 = 165, so the change is 50, equal to MaxRmd. Since 116 was refused
             // above, the card limit lies between 0.9 and 1 over the net.
             cash.Text = "49.1";
-            UI.Click(frm, "btnAccepts");
-            Assert.True(frm.CompleateProcee);
+            Accepted(frm);
             Assert.Equal(new[] { 49.1m, 115.9m }, new[] { frm.Cash, frm.Card });
         }
 
@@ -299,21 +333,13 @@
             frmPayment frm = Show(null, Line(100, 100, 1));
             UI.Type(frm, "txtCash", "115");
 
-            Button other = UI.Get<Button>(frm, "btnPyOther");
-            Assert.True(other.Enabled);
+            Assert.True(UI.Get<Button>(frm, "btnPyOther").Enabled);
             if (device)
             {
-                // The device's button in btnPyOther's drop-down.
-                var dd = (ToolStripDropDown)Call(frm, "CreateButtonsDropDown", other);
-                // The drop-down's first item hosts a control whose single Button is the device's.
-                Button b = ((ToolStripControlHost)dd.Items[0]).Control.Controls.OfType<Button>().Single();
-                Assert.Equal("Wallet", b.Text);
-                // Btn_Click is private, so reflection is used to raise it. The status line then
-                // names the chosen device.
-                Call(frm, "Btn_Click", b, EventArgs.Empty);
+                // The device's button in btnPyOther's drop-down. The status line then names the
+                // chosen device.
+                PickWallet(frm);
                 Assert.Contains("Wallet", Message(frm));
-                // The test created the drop-down, so the test disposes it.
-                dd.Dispose();
             }
             else
                 UI.Click(frm, "btnPyTransfare");
@@ -323,8 +349,7 @@
 
             UI.Type(frm, "txtTransfare", "115");
             UI.Type(frm, "txtRef", "R-1");
-            UI.Click(frm, "btnAccepts");
-            Assert.True(frm.CompleateProcee);
+            Accepted(frm);
             Assert.Equal(new[] { 0m, 115m }, new[] { frm.Cash, frm.Transfare });
             Assert.Equal(expected, frm.Cr_Account_ID);
             Assert.Equal("R-1", frm.Transfare_Ref);
@@ -342,9 +367,7 @@
             UI.Click(frm, "btnPyTransfare");
             // The transfer is refused with a status message, the panel stays hidden and the cash
             // typed is kept.
-            Assert.Contains("حساب البنك", Message(frm));
-            Assert.False(UI.Get<Panel>(frm, "pnlTransfare").Visible);
-            Assert.Equal("115", UI.Get<TextBox>(frm, "txtCash").Text);
+            TransferRefused(frm, "115");
 
             // A device without an account of its own needs the bank settings too.
             t.db.Execute("INSERT INTO BankDevice (DeviceName, AccID, IsActive) VALUES ('Wallet', 0, 1)");
@@ -352,11 +375,8 @@
             // both forms are disposed.
             frm = Show(null, Line(100, 100, 1));
             UI.Type(frm, "txtCash", "115");
-            using (var dd = (ToolStripDropDown)Call(frm, "CreateButtonsDropDown", UI.Get<Button>(frm, "btnPyOther")))
-                Call(frm, "Btn_Click", ((ToolStripControlHost)dd.Items[0]).Control.Controls[0], EventArgs.Empty);
-            Assert.Contains("حساب البنك", Message(frm));
-            Assert.False(UI.Get<Panel>(frm, "pnlTransfare").Visible);
-            Assert.Equal("115", UI.Get<TextBox>(frm, "txtCash").Text);
+            PickWallet(frm);
+            TransferRefused(frm, "115");
         }
     }
 }
